When `FromJsonObject` fails part way, for instance because one field's value is refused, the fields copied before the failure keep their new values and the rest keep their old ones. The caller gets an exception and a record that mixes two states, and saving it later would store that mixture. A failed copy, including one that fails in `DoAfterFromJson`, should leave the copied fields as they were, as far as their previous values can be read and written back. The caller should still receive the original exception. Successful and partial copies must give the same results as today.

`FromJsonObject` runs the before hook, then goes through thirteen fields from `Name` to `I_Yedek1`, and for each one that is not null assigns it straight to the property of the same name. Then it runs the after hook. Each assignment takes effect at once, and nothing remembers what the property held before.

That is fine as long as every assignment succeeds. The header says that properties forward straight to the held `_kur`, so each assignment is a call into a COM object, and such a call can throw. When the fifth one throws, the first four have already landed, the remaining ones never run, and the exception leaves the method with the wrapper in a state that matches neither the old record nor the JSON object.

A concrete case: the wrapper holds `DOV_ALIS` 1.2 and `DOV_SATIS` 1.3, and the caller passes a `JKur` carrying only `DOV_ALIS` 1.5 and `DOV_SATIS` 1.6. Suppose the second assignment throws without taking effect. Today the wrapper ends up with 1.5 and 1.3, a pair of rates that nobody ever supplied. With the new code the wrapper goes back to 1.2 and 1.3, and the caller sees the same exception.

This matters because the wrapper stays usable after the exception. A caller that catches it, perhaps in a loop over many records, can go on to save whatever the object holds, and nothing tells it which fields made it across. It cannot repair the state either unless it took its own copy beforehand, which is a job that belongs to the method doing the copying.

One option is to check the values before writing any of them. I reject that because the wrapper has no rules of its own for what the COM object accepts. Any check I invented would be a guess that either lets bad values through or refuses good ones. The only reliable judge is the setter, so the code has to try the write and be ready to take it back.

Another option is to take a full snapshot with `ToJsonObject` and feed it back through the null-skipping copy on failure. It is shorter, but it reads every field even when the JSON object carries one, and a null in the snapshot would be skipped on the way back. A `Name` that was null before could never be restored that way. Remembering each field just before it is written avoids both problems and touches only what the copy touches.

So I want a small private helper, `FieldRollback`, that owns a stack of restore actions. Its `Write` takes a reader, a writer and the new value. It reads the old value, pushes an action that writes it back, and then performs the write. `FromJsonObject` sends every field through it inside a `try`, and a bare `catch` calls `Undo` and rethrows with `throw;`, so the exception type, message and stack trace stay useful to the caller.

The restore action is pushed before the write, not after it. If a setter changes something and then throws, the failing field is covered as well. If it throws without changing anything, writing the old value back is harmless or, at worst, throws again, which `Undo` has to tolerate anyway. Restoring runs in reverse order, which a stack gives for free, so the fields unwind the way they were wound.

Reading the old value brings a new risk, because today the copy never reads. A field on a record that has not been filled yet could probably refuse to be read while accepting a write, and `Tarih` is the one I would suspect first. Such a copy works today and must keep working, so `Write` swallows a failure of the read and goes on to the assignment. The price is that this one field has no remembered value, so it keeps the new one if a later field fails. I state that limit in the method's comment.

Failures during the undo need the same care. If one restore throws, the others should still run, and the caller should learn about the original problem, not about a secondary one. `Undo` therefore catches around each restore separately and continues until the stack is empty.

The hooks need a decision. The before hook runs ahead of any field, so if it throws, nothing has been copied and there is nothing to restore; it stays outside the `try`. The after hook is part of what the caller asked for, and an exception from it means that the copy did not complete, so it goes inside. Anything a hook writes by itself does not go through the helper and is not undone. The comment on the hooks has to say so, since it is where someone adding mapping would look.

On the successful path the outcome stays the same. The null tests, the order of the writes and the values are those of today, so a `JKur` with just `DOV_ALIS` set still changes only that property. The visible cost is one extra read for each carried field, which is small beside the write that follows. A null `jsonObject` with the before hook empty still fails on the first access to `Name`, with the same exception and an empty stack to unwind.

The signature does not change, and neither does construction, so `yeniKur` in `NKernel`, which returns `new NKur(_yeniKur)`, is unaffected. Besides the method itself, the file needs `System.Collections.Generic` for the stack, and the header should mention the new guarantee along with its condition, because it already summarises what the two copy methods do.

Tests would want a fake `Kur` whose chosen setter throws; the internal constructor accepts an existing object, so a managed fake is probably feasible from a test assembly with access. They should pin four things: a failure at `DOV_SATIS` puts `DOV_ALIS` back to 1.2 and surfaces the same exception; an unreadable `Tarih` does not stop a copy that otherwise succeeds; a restore that throws neither hides the first exception nor stops the remaining restores; and a partial object still leaves fields it does not carry untouched.

@@ -3,9 +3,12 @@
  * transaction and log calls, and copy its state to and from a JKur object. Every property and
  * method forwards straight to the held _kur, and Kernel and Sirket wrap their inner objects in new
  * wrappers. ToJsonObject and FromJsonObject call the hook methods before and after copying when
- * their flags allow. Dispose releases the COM reference once, and only when called explicitly.
+ * their flags allow. When FromJsonObject fails part way, it puts back the previous values of the
+ * fields it has written, as far as they can be read and written back, and lets the exception
+ * through. Dispose releases the COM reference once, and only when called explicitly.
  */
 using System;
+using System.Collections.Generic;
 using NetOpenX.Net.Enums;
 using NetOpenX.Json.NetOpenX;
 using NetOpenX50;
@@ -24,7 +27,8 @@
         /// <summary>
         /// These four hooks are empty; ToJsonObject and FromJsonObject call them when doBefore or
         /// doAfter is true, so mapping added here runs around every copy unless the caller passes
-        /// false.
+        /// false. An exception from DoAfterFromJson makes FromJsonObject take back the fields it
+        /// copied, but values that a hook writes by itself are not taken back.
         /// </summary>
         public void DoBeforeToJson() { 
         
@@ -309,42 +313,57 @@
             return jsonObject;
         }
 
+        /// <summary>
+        /// Copies the fields that jsonObject carries. If a write or DoAfterFromJson throws, the
+        /// fields written so far get their previous values back and the same exception reaches the
+        /// caller. A field whose previous value could not be read, or is refused when written
+        /// back, is the exception and is left as it is.
+        /// </summary>
         public void FromJsonObject(JKur jsonObject, bool doBefore = true, bool doAfter = true)
         {
             if (doBefore)
                 DoBeforeFromJson(jsonObject);
-            // A null field is skipped, so a partial JKur updates only what it carries; for
-            // example, a JKur with just DOV_ALIS = 1.5 changes DOV_ALIS and leaves Name, Tarih and
-            // the rest as they were.
-            if (jsonObject.Name != null)
-                Name = jsonObject.Name;
-            if (jsonObject.TransactSupport != null)
-                TransactSupport = jsonObject.TransactSupport.Value;
-            if (jsonObject.UseLog != null)
-                UseLog = jsonObject.UseLog.Value;
-            if (jsonObject.Sira != null)
-                Sira = jsonObject.Sira.Value;
-            if (jsonObject.Tarih != null)
-                Tarih = jsonObject.Tarih.Value;
-            if (jsonObject.DOV_ALIS != null)
-                DOV_ALIS = jsonObject.DOV_ALIS.Value;
-            if (jsonObject.DOV_SATIS != null)
-                DOV_SATIS = jsonObject.DOV_SATIS.Value;
-            if (jsonObject.EFF_ALIS != null)
-                EFF_ALIS = jsonObject.EFF_ALIS.Value;
-            if (jsonObject.EFF_SATIS != null)
-                EFF_SATIS = jsonObject.EFF_SATIS.Value;
-            if (jsonObject.S_Yedek1 != null)
-                S_Yedek1 = jsonObject.S_Yedek1;
-            if (jsonObject.F_Yedek1 != null)
-                F_Yedek1 = jsonObject.F_Yedek1.Value;
-            if (jsonObject.F_Yedek2 != null)
-                F_Yedek2 = jsonObject.F_Yedek2.Value;
-            if (jsonObject.I_Yedek1 != null)
-                I_Yedek1 = jsonObject.I_Yedek1.Value;
-
-            if (doAfter)
-                DoAfterFromJson(jsonObject);
+            FieldRollback rollback = new FieldRollback();
+            try
+            {
+                // A null field is skipped, so a partial JKur updates only what it carries; for
+                // example, a JKur with just DOV_ALIS = 1.5 changes DOV_ALIS and leaves Name, Tarih
+                // and the rest as they were.
+                if (jsonObject.Name != null)
+                    rollback.Write(() => Name, v => Name = v, jsonObject.Name);
+                if (jsonObject.TransactSupport != null)
+                    rollback.Write(() => TransactSupport, v => TransactSupport = v, jsonObject.TransactSupport.Value);
+                if (jsonObject.UseLog != null)
+                    rollback.Write(() => UseLog, v => UseLog = v, jsonObject.UseLog.Value);
+                if (jsonObject.Sira != null)
+                    rollback.Write(() => Sira, v => Sira = v, jsonObject.Sira.Value);
+                if (jsonObject.Tarih != null)
+                    rollback.Write(() => Tarih, v => Tarih = v, jsonObject.Tarih.Value);
+                if (jsonObject.DOV_ALIS != null)
+                    rollback.Write(() => DOV_ALIS, v => DOV_ALIS = v, jsonObject.DOV_ALIS.Value);
+                if (jsonObject.DOV_SATIS != null)
+                    rollback.Write(() => DOV_SATIS, v => DOV_SATIS = v, jsonObject.DOV_SATIS.Value);
+                if (jsonObject.EFF_ALIS != null)
+                    rollback.Write(() => EFF_ALIS, v => EFF_ALIS = v, jsonObject.EFF_ALIS.Value);
+                if (jsonObject.EFF_SATIS != null)
+                    rollback.Write(() => EFF_SATIS, v => EFF_SATIS = v, jsonObject.EFF_SATIS.Value);
+                if (jsonObject.S_Yedek1 != null)
+                    rollback.Write(() => S_Yedek1, v => S_Yedek1 = v, jsonObject.S_Yedek1);
+                if (jsonObject.F_Yedek1 != null)
+                    rollback.Write(() => F_Yedek1, v => F_Yedek1 = v, jsonObject.F_Yedek1.Value);
+                if (jsonObject.F_Yedek2 != null)
+                    rollback.Write(() => F_Yedek2, v => F_Yedek2 = v, jsonObject.F_Yedek2.Value);
+                if (jsonObject.I_Yedek1 != null)
+                    rollback.Write(() => I_Yedek1, v => I_Yedek1 = v, jsonObject.I_Yedek1.Value);
+
+                if (doAfter)
+                    DoAfterFromJson(jsonObject);
+            }
+            catch
+            {
+                rollback.Undo();
+                throw;
+            }
         }
 
         /// <summary>
@@ -377,6 +396,52 @@
             // being called on a Kur that is a plain managed object.
             if (System.Runtime.InteropServices.Marshal.IsComObject(_kur)) System.Runtime.InteropServices.Marshal.ReleaseComObject(_kur);
         }
+
+        /// <summary>
+        /// Remembers the previous value of each field that FromJsonObject writes, so that a copy
+        /// which fails part way can be taken back.
+        /// </summary>
+        sealed class FieldRollback
+        {
+            readonly Stack<Action> _restores = new Stack<Action>();
+
+            public void Write<T>(Func<T> read, Action<T> write, T newValue)
+            {
+                try
+                {
+                    T previous = read();
+                    // Pushed before the write, so a setter that changes the field and then throws
+                    // is covered too.
+                    _restores.Push(() => write(previous));
+                }
+                catch
+                {
+                    // A field that cannot be read may still accept a value, so the write goes
+                    // ahead; only its previous value is not known.
+                }
+                write(newValue);
+            }
+
+            /// <summary>
+            /// Writes the previous values back, last written field first.
+            /// </summary>
+            public void Undo()
+            {
+                while (_restores.Count > 0)
+                {
+                    Action restore = _restores.Pop();
+                    try
+                    {
+                        restore();
+                    }
+                    catch
+                    {
+                        // The remaining fields are still restored, and the caller gets the
+                        // exception that stopped the copy instead of this one.
+                    }
+                }
+            }
+        }
 		
 
     }
